Loading a profile's options takes several steps, and the player can leave or switch profile before they finish. Today an overtaken load carries on: after an unload, the departed profile's options and language still come back, and after a second load the first profile's files can be taken for the second's. Only the latest load should count. Files arriving for an overtaken one should be let go, and an unload should leave the defaults in place. The platform must still hear exactly once that the read is over, immediately if an unload cuts it short, so that it never keeps waiting.

Load is asynchronous in three stages. It asks UserData to mount two files, each mount answer starts a read, and the statistics read hands over to Statistics, which reports through OnInitialized. Between those stages the only state is m_xProfile, m_xFile, LoadingStatistiscs and whichever handlers are subscribed. Nothing records that a load has been given up, so every answer that arrives is treated as wanted.

Unload shows the gap most plainly. It unmounts m_xFile if there is one, clears the profile and puts fresh TOptions in place, but it leaves the handlers on UserData.OnFileMounted. If the options mount is still outstanding, m_xFile is null and there is nothing to unmount. The answer then arrives, UserData_OnOptionsMounted stores the file in m_xFile and starts the read, and the result goes into m_xOptions. The defaults that Unload has just restored are gone, and a stored language is selected again for somebody who has left.

The statistics side has the same hole with a different effect. StatisticsFile_OnReadCompleted passes m_xProfile along with the file. After an Unload that field is null, so Statistics.Load receives no profile together with a real file. The Statistics_OnInitialized subscription can also outlive an Unload, and then it clears LoadingStatistiscs during the next load, before that load's statistics are ready.

Two loads in a row are worse. Take Load for profile A, then Load for profile B before any answer. Today both handlers are subscribed twice. A's options file arrives, both subscriptions run on it, each removes one, and m_xFile ends up as A's file with two reads started on it. The platform is told twice, and B's options answer finds nobody listening. For the statistics, m_xProfile is already B while the file is A's, so one player's statistics are opened under the other's profile.

The obvious remedy is to unsubscribe the mount handlers in Unload and at the start of Load. That covers a plain Unload, but the late file then stays mounted with no owner. It also does not help the A then B case: after resubscribing for B, A's answer still arrives first and carries the same filename, which is all the handler checks. I need to know which request an answer belongs to.

So I count the mounts that have been asked for and not yet answered, one count per file. The handler stays subscribed while its count is above zero, and only the last outstanding answer can belong to the current load. In the A then B case the count is 2. A's answer brings it to 1 and is dropped, B's brings it to 0, and the handler unsubscribes and reads B's file. A load that nothing overtakes goes from 1 to 0 on its only answer and proceeds as it does now.

The count alone is not enough for Unload, because there the last outstanding answer is unwanted too. I therefore also ask whether a load is still in progress: a new flag says so for the options, and LoadingStatistiscs already says it for the statistics. With Load and then Unload, the count goes from 1 to 0 but the flag is false, so the file is unmounted, m_xFile stays null and m_xOptions keeps its defaults. A failed mount that has been overtaken is simply ignored, since there is nothing to unmount.

Once a file is mounted and being read, the counts no longer apply, so that stage needs its own handling. Load and Unload share one step that detaches the read handler before unmounting m_xFile, and does the same for a statistics file whose read is under way. That needs a field for the statistics file, which today is only passed through the handlers. I clear it as soon as the read completes, because from then on the file belongs to Statistics and this class must not unmount it.

The same step drops the Statistics_OnInitialized subscription. Removing a handler that is not attached does nothing, so it is safe on every path. One overlap stays outside this class: if Statistics is itself still busy with A when B's statistics are handed over, A's OnInitialized could be heard as B's. How Statistics treats a second Load still has to be checked, and I would rather deal with that there than compare profiles here on a guess.

The report to the platform needs care, because Load puts this object in pendingUserDataReads and something is probably waiting for it to be released. Today even an abandoned load eventually reports, through its late read. If I only dropped the late answer, that wait might never end. Unload therefore reports at once when the options are still pending, after the defaults are in place, so anyone reacting to the report sees a settled state. The flag is cleared before the call, so a listener that starts a new Load from inside it is not disturbed.

For a Load that replaces another I do not report in between. Doing so before the new load has settled could let the platform think the new round is complete. The two share one report, given when the later one finishes. That means the list must not hold this object twice, or one entry could be left over, so Load adds itself only if the list does not already contain it. If the platform passes a fresh list, the entry is added there just as today.

The counting relies on two things about UserData: each Mount is answered exactly once through OnFileMounted, and answers for the same filename come in the order asked. The present code already depends on the first, since it waits for an answer and handles failure through the result. The second is probably true of a queue, but it should be confirmed, as should the case of mounting the same profile twice, where unmounting the first file must not disturb the second.

Callers that read MainOptionsManager.me.m_xOptions directly, such as the cameras and the sound code, need nothing new. I also leave m_xOptions alone in Load: it keeps whatever it holds until the new file is read, as now. Resetting it there would be a separate decision, because a value set before the first load would be lost.

Tests should hold back the mount and read answers and release them by hand. Unload before the mount answer, and again during the read, should leave default options, LoadingStatistiscs false and one report. Load A then Load B should end with B's options, A's files unmounted, Statistics.Load called once with B's profile and B's file, and one report for the pair. An ordinary load, and one whose options mount fails, should each still report exactly once.

@@ -32,6 +32,14 @@
 
 	private Profile m_xProfile;
 	private File m_xFile;
+	// Only while it is being read; after that it belongs to Statistics.
+	private File m_xStatisticsFile;
+	// True from Load until the platform is told that the options are read.
+	private bool m_bOptionsPending = false;
+	// Mounts asked for and not answered yet. They are answered in order, so only the last one can
+	// belong to the current load.
+	private int m_iOptionsMounts = 0;
+	private int m_iStatisticsMounts = 0;
 
 	// Set on construction, so the menu finds it whatever order the scene's Awake calls run in.
 	public MainOptionsManager()
@@ -42,23 +50,35 @@
 	//----------------------------------------------------------
 	/// <summary>
 	/// Joins the platform's user data read: adds itself to pendingUserDataReads and reports
-	/// through Platform.NotifyUserDataReadCompleted once the options are read.
+	/// through Platform.NotifyUserDataReadCompleted once the options are read, or dropped by
+	/// Unload. A Load that comes before that report takes the place of the earlier one; the two
+	/// then report once between them.
 	/// </summary>
 	public void Load(Profile profile, List<object> pendingUserDataReads)
 	{
-		if (m_xFile != null)
-		{
-			m_xFile.Unmount();
-			m_xFile = null;
-		}
+		ReleaseFiles();
 
 		m_xProfile = profile;
 		LoadingStatistiscs = true;
-		pendingUserDataReads.Add(this);
+		m_bOptionsPending = true;
+		if (!pendingUserDataReads.Contains(this))
+		{
+			pendingUserDataReads.Add(this);
+		}
 
 		UserData.RegisterDataType(typeof(TOptions));
-		UserData.OnFileMounted += UserData_OnOptionsMounted;
-		UserData.OnFileMounted += UserData_OnStatisticsMounted;
+
+		// Still subscribed while an overtaken load has a mount to be answered.
+		if (m_iOptionsMounts == 0)
+		{
+			UserData.OnFileMounted += UserData_OnOptionsMounted;
+		}
+		if (m_iStatisticsMounts == 0)
+		{
+			UserData.OnFileMounted += UserData_OnStatisticsMounted;
+		}
+		m_iOptionsMounts++;
+		m_iStatisticsMounts++;
 		UserData.Mount(profile, null, OPTIONS_FILE_DEFINITION);
 		UserData.Mount(profile, null, STATISTICS_FILE_DEFINITION);
 	}
@@ -86,19 +106,71 @@
 
 	//----------------------------------------------------------
 	/// <summary>
-	/// Drops the profile and its options; the defaults apply again.
+	/// Drops the profile and its options; the defaults apply again. A load still under way is
+	/// given up, and the platform is told at once that it need not wait for it.
 	/// </summary>
 	public void Unload(Profile profile)
 	{
-		if (m_xFile != null)
-		{
-			m_xFile.Unmount();
-			m_xFile = null;
-		}
+		ReleaseFiles();
 
 		m_xProfile = null;
 		m_xOptions = new TOptions();
 		LoadingStatistiscs = false;
+
+		ReportOptionsRead();
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Lets go of the files held here and stops listening to their reads and to the statistics.
+	/// Mounts not answered yet are dropped when they arrive.
+	/// </summary>
+	void ReleaseFiles()
+	{
+		if (m_xFile != null)
+		{
+			m_xFile.OnReadCompleted -= OptionsFile_OnReadCompleted;
+			m_xFile.Unmount();
+			m_xFile = null;
+		}
+
+		if (m_xStatisticsFile != null)
+		{
+			m_xStatisticsFile.OnReadCompleted -= StatisticsFile_OnReadCompleted;
+			m_xStatisticsFile.Unmount();
+			m_xStatisticsFile = null;
+		}
+
+		Statistics.OnInitialized -= Statistics_OnInitialized;
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Tells the platform that the options are done with, once per load.
+	/// </summary>
+	void ReportOptionsRead()
+	{
+		if (!m_bOptionsPending)
+			return;
+
+		m_bOptionsPending = false;
+		Platform.NotifyUserDataReadCompleted(this);
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// True if the mount was asked for by a load that has been overtaken; its file is let go.
+	/// </summary>
+	bool DropOvertakenMount(File file, Result result, int iMountsLeft, bool bLoading)
+	{
+		if (bLoading && iMountsLeft == 0)
+			return false;
+
+		if (result.IsSuccess())
+		{
+			file.Unmount();
+		}
+		return true;
 	}
 
 	//----------------------------------------------------------
@@ -107,7 +179,14 @@
 		if (file.filename != OPTIONS_FILE_DEFINITION.fileName)
 			return;
 
-		UserData.OnFileMounted -= UserData_OnOptionsMounted;
+		m_iOptionsMounts--;
+		if (m_iOptionsMounts == 0)
+		{
+			UserData.OnFileMounted -= UserData_OnOptionsMounted;
+		}
+
+		if (DropOvertakenMount(file, result, m_iOptionsMounts, m_bOptionsPending))
+			return;
 
 		if (result.IsSuccess())
 		{
@@ -117,7 +196,7 @@
 		}
 		else
 		{
-			Platform.NotifyUserDataReadCompleted(this);
+			ReportOptionsRead();
 		}
 	}
 
@@ -145,7 +224,7 @@
 			LocalizationManager.Update(m_xOptions.m_sLanguage);
 		}
 
-		Platform.NotifyUserDataReadCompleted(this);
+		ReportOptionsRead();
 	}
 
 	//----------------------------------------------------------
@@ -165,10 +244,18 @@
 		if (file.filename != STATISTICS_FILE_DEFINITION.fileName)
 			return;
 
-		UserData.OnFileMounted -= UserData_OnStatisticsMounted;
-
-		if (result.IsSuccess())
-		{
+		m_iStatisticsMounts--;
+		if (m_iStatisticsMounts == 0)
+		{
+			UserData.OnFileMounted -= UserData_OnStatisticsMounted;
+		}
+
+		if (DropOvertakenMount(file, result, m_iStatisticsMounts, LoadingStatistiscs))
+			return;
+
+		if (result.IsSuccess())
+		{
+			m_xStatisticsFile = file;
 			file.OnReadCompleted += StatisticsFile_OnReadCompleted;
 			file.Read();
 		}
@@ -185,6 +272,7 @@
 	void StatisticsFile_OnReadCompleted(File file, Result result)
 	{
 		file.OnReadCompleted -= StatisticsFile_OnReadCompleted;
+		m_xStatisticsFile = null;
 
 		Statistics.OnInitialized += Statistics_OnInitialized;
 		Statistics.Load(m_xProfile, file);
